The job counter is a read-then-write on one registry value, and the only protection is a lock object that belongs to a single instance. Any other instance, or another process of the same user working on the same subkey, can read the same count at the same moment and overwrite the other's update. The count then drifts, either showing idle while a job is running or staying busy forever. Updates to the counter should be serialized across instances and processes that share the subkey. Reads, defaults, error swallowing and the stored value must stay as they are.

IncrementJobCount and DecrementJobCount each open the subkey under HKEY_CURRENT_USER, read the AgentBusyPrinting DWORD through GetInt32RegistryValue, adjust it, write it back through SetInt32RegistryValue and flush. All of that runs inside lock (m_RefCounterLock). That lock is an instance field, so it only serializes threads that share one JobCountManager object. The comment in IncrementJobCount already says this plainly: other instances or processes sharing the subkey are not covered. The class summary calls the count per user and persistent across restarts, which means several processes of that user are expected to touch the same value. The caller builds one JobCountManager from a fixed registry path and calls increment, decrement and NoJobsPending on it. Each process that hosts that caller probably has its own instance, so every process has its own lock.

The lost update follows directly. Say the stored count is 1 because process A has a job running. Process A finishes and calls DecrementJobCount while process B starts a job and calls IncrementJobCount. Both read 1. A computes 0 and B computes 2. Whichever write lands last wins. If A's write lands last, the value is 0 while B's job is still running, and NoJobsPending returns true too early. If B's write lands last, the value is 2 with only one job alive. After B decrements it sits at 1 and NoJobsPending never reports idle again, because only zero counts as idle. The registry writes are atomic for one value, but the read-modify-write as a whole is not.

What is needed is a lock that every process of the user can see and that is tied to the subkey name. A named System.Threading.Mutex fits. It is in the standard library, it is shared by name across processes, and the kernel releases it as abandoned if the owner dies. Other options come to mind but don't hold up. A lock file needs a file location the class knows nothing about. Retrying on compare-and-swap is impossible, because RegistryKey has no conditional write. A static lock object only widens coverage to instances in one process and still leaves processes racing. So the plan is to keep the instance lock and take the named mutex inside it, around the existing body. The instance lock still orders threads cheaply. The mutex then orders processes.

The mutex name comes from the subkey name, so two managers on different subkeys do not block each other. Two details matter there. Registry key names are case-insensitive, so "Software\X" and "SOFTWARE\x" are the same key and must get the same mutex. I fold the name with ToUpperInvariant. Backslash separates namespaces in kernel object names, and a registry path is full of backslashes, so I replace them with underscores. The result can make two different paths collide, such as "A\B" and "A_B". That only serializes two unrelated counters against each other, which costs a little waiting and is never wrong. A fixed prefix keeps the name from clashing with unrelated mutexes. The name carries no "Global\" or "Local\" prefix, so on Windows it lands in the session namespace. That covers the processes of one logon session. Two simultaneous sessions of the same user would still not be covered. That is an accepted limit, and I state it in the class summary rather than hide it.

The constructor computes the name once. It currently accepts whatever it is given, including null, and any failure surfaces later inside the swallowed try. So the name builder must not throw on null. It returns null, and the acquire step then just skips the cross-process lock. Constructing a manager therefore keeps behaving as it does today.

Acquiring runs in its own private method, so both update methods share it. It creates or opens the mutex with new Mutex(false, name) and waits with WaitOne(int, bool), an overload that exists on every framework version this code is likely to target. It reports through an out flag whether the wait succeeded. If the wait throws AbandonedMutexException, the previous holder died while holding it and this thread now owns it. The stored value is still a whole DWORD from the last completed write, so the update can go ahead and ownership is recorded. Any other failure, such as access denied on an existing mutex with different security, or a platform without named mutex support, closes what was opened and returns null. That method never throws, so I call it just before the existing try in each method. The finally that releases cannot then miss a mutex taken before an exception.

The other thing I weighed is the timeout. I use 5000 ms. If the wait times out, the update goes ahead without the cross-process lock, just as it does today. Skipping the update on timeout would be worse. A dropped increment makes the count read idle during a job, and a dropped decrement leaves it busy for good. Throwing is not an option either, because both methods swallow every exception today and the caller relies on that. A timeout only happens if another process holds the mutex for seconds, which a registry read and write never should, so the fallback is a safety valve.

Release is its own method too. It calls ReleaseMutex only if ownership was obtained, swallows any error the same way the file does elsewhere, and always closes the handle. Mutex ownership is tied to a thread, and the release runs in a finally on the same thread that took it, inside the same lock block. So ReleaseMutex cannot fail for the wrong-thread reason. Creating and disposing the mutex per call means the class does not need to become IDisposable or keep a kernel handle in a field, so callers see no new lifetime rules.

NoJobsPending does not get the mutex. It reads one DWORD once, and reading a single registry value is atomic. Waiting for a writer would only return the value after that write instead of before it, and a caller polling for idle can't tell the difference. I note this next to its read so the asymmetry does not look like an oversight.

The existing behaviour inside the locked region stays exactly as it is. A missing value still becomes 0 and the increment stores 1. Decrement still leaves zero and any negative value other than -1 written from outside untouched. For example, a stored -5 is still written back as -5. The key is still closed only on success, so the comment in IncrementJobCount about the handle staying open after an exception remains true. Exceptions are still swallowed. The only new code after the body is the finally, which releases the mutex whether or not an exception happened, so an error can't leave other processes waiting out the timeout.

Under the new code, the earlier race runs differently. A takes the mutex, reads 1, writes 0 and releases. B then reads 0, writes 1 and releases. The value is 1 while B's job runs, and after B decrements it is 0 and NoJobsPending returns true. If B wins the mutex first, B writes 2 and A then reads 2 and writes 1. The same final state follows.

On Mono the file already takes care around closing the key. Named mutexes there are probably only shared within one process unless shared handles are enabled. Even so, the constructor succeeds and the wait succeeds, so on that runtime the change at worst adds in-process serialization. It never fails.

A test should run two JobCountManager instances on the same throwaway subkey from many threads, each doing equal numbers of increments and decrements, and check that the stored value ends at 0 and NoJobsPending is true. A second test should hold the named mutex from another thread and check that IncrementJobCount waits and then still stores the value, including after the wait times out. A third should let the holder thread exit without releasing and check that the next increment goes ahead. Constructing with a null subkey and calling all three methods must still not throw.

Callers see no signature change and no new exceptions. The stored DWORD keeps its name and format.

@@ -1,23 +1,29 @@
 using System;
+using System.Threading;
 using Microsoft.Win32;
 
 namespace JobCountManagerNamespace
 {
     /// <summary>
     /// Keeps the count in one DWORD value under a subkey of HKEY_CURRENT_USER, so it is per user
-    /// and persists across process restarts.
+    /// and persists across process restarts. Updates are serialized across instances and
+    /// processes of the same logon session by a named mutex derived from the subkey name.
     /// </summary>
     public class JobCountManager
     {
         private static string AGENT_BUSY_PRINTING_KEY = "AgentBusyPrinting";
+        private static string CROSS_PROCESS_LOCK_PREFIX = "JobCountManager_";
+        private static int    CROSS_PROCESS_LOCK_TIMEOUT_MS = 5000;
 
         private RegistryKey m_oRegKey;
         private string      m_sRegKeyName;
         private object m_RefCounterLock = new object();
+        private string      m_sMutexName;
 
         public JobCountManager(string SubKeyToOpen)
         {
             m_sRegKeyName = SubKeyToOpen;
+            m_sMutexName  = BuildMutexName(SubKeyToOpen);
         }
 
 
@@ -27,11 +33,13 @@
             int iCount;
 
             // The lock covers the whole read, change and write of m_oRegKey and the stored count
-            // within this instance. Other instances or processes sharing the subkey are not
-            // covered by it.
+            // within this instance. The named mutex taken inside it extends the same guarantee to
+            // other instances and processes of this session that use the same subkey.
             lock (m_RefCounterLock)
             {
                 iCount = 0;
+                bool bOwned;
+                Mutex oMutex = this.AcquireCrossProcessLock(out bOwned);
                 try
                 {
                     m_oRegKey = Registry.CurrentUser.OpenSubKey(m_sRegKeyName, true);
@@ -67,6 +75,10 @@
                 {
                     exReg.HelpLink=""; 
                 }
+                finally
+                {
+                    this.ReleaseCrossProcessLock(oMutex, bOwned);
+                }
             }
         }
 
@@ -77,6 +89,8 @@
             lock (m_RefCounterLock)
             {
                 iCount = 0;
+                bool bOwned;
+                Mutex oMutex = this.AcquireCrossProcessLock(out bOwned);
                 
                 try
                 {
@@ -110,6 +124,10 @@
                 {
                     exReg.HelpLink="";
                 }
+                finally
+                {
+                    this.ReleaseCrossProcessLock(oMutex, bOwned);
+                }
             }
         }
 
@@ -119,6 +137,8 @@
                 int iCount = 0;
                 try
                 {
+                    // No cross-process mutex is taken here: a single DWORD read is atomic, so it
+                    // sees either the value before or after a concurrent update, never a mix.
                     // The key is opened read-only and never created here, so a missing key reads
                     // as zero jobs.
                     m_oRegKey = Registry.CurrentUser.OpenSubKey(m_sRegKeyName, false);
@@ -147,6 +167,81 @@
         }
 
         /// <summary>
+        /// Builds the name of the mutex shared by every manager of the same subkey.
+        /// </summary>
+        /// <remarks>Registry names are case-insensitive and the backslash separates namespaces in
+        /// kernel object names, so the case is folded and backslashes are replaced. Returns null
+        /// when there is no subkey name, which disables the cross-process lock.</remarks>
+        private static string BuildMutexName(string sSubKey)
+        {
+            if (sSubKey == null)
+                return null;
+            return CROSS_PROCESS_LOCK_PREFIX + sSubKey.ToUpperInvariant().Replace('\\', '_');
+        }
+
+        /// <summary>
+        /// Opens the named mutex for this subkey and waits for it.
+        /// </summary>
+        /// <param name="bOwned">Set to true when this thread now owns the mutex.</param>
+        /// <returns>The opened mutex, or null when it could not be opened.</returns>
+        /// <remarks>Never throws. On a timeout the caller proceeds without the cross-process lock,
+        /// as it always did, rather than drop the update.</remarks>
+        private Mutex AcquireCrossProcessLock(out bool bOwned)
+        {
+            bOwned = false;
+            if (m_sMutexName == null)
+                return null;
+
+            Mutex oMutex = null;
+            try
+            {
+                oMutex = new Mutex(false, m_sMutexName);
+                try
+                {
+                    bOwned = oMutex.WaitOne(CROSS_PROCESS_LOCK_TIMEOUT_MS, false);
+                }
+                catch (AbandonedMutexException exAbandoned)
+                {
+                    // The previous holder ended without releasing it; this thread owns it now and
+                    // the stored value is still the last complete write.
+                    exAbandoned.HelpLink="";
+                    bOwned = true;
+                }
+            }
+            catch (Exception exMutex)
+            {
+                exMutex.HelpLink="";
+                if (oMutex != null)
+                    oMutex.Close();
+                oMutex = null;
+                bOwned = false;
+            }
+            return oMutex;
+        }
+
+        /// <summary>
+        /// Releases the mutex taken by AcquireCrossProcessLock, if owned, and closes its handle.
+        /// </summary>
+        private void ReleaseCrossProcessLock(Mutex oMutex, bool bOwned)
+        {
+            if (oMutex == null)
+                return;
+            try
+            {
+                if (bOwned)
+                    oMutex.ReleaseMutex();
+            }
+            catch (Exception exMutex)
+            {
+                exMutex.HelpLink="";
+            }
+            finally
+            {
+                oMutex.Close();
+            }
+        }
+
+        /// <summary>
         /// Wraps the GetValue method of a RegistryKey object to provide an
         /// Integer return value.
         /// </summary>
